The monster pub grid is filled only by Show, so if the stored monsters change while the pub is open, the items, the population label and the background stay out of date. Calling Show again does not help: it adds another full set of items without removing the old ones, and surplus background rows are never taken away.

Callers should be able to call `RefreshPub()` on an open pub to bring all three up to date, without reopening it or resetting the scroll position. On a closed pub it should do nothing. Show should also start from a clean grid and a background of matching size.

The pub's content is produced in one place, inside Show. That code copies LocalValue.mIns.monsterStorage into an array, adds one item per monster, and then adds empty items until there are 15. Nothing else in the lines I am changing fills the grid, so what the player sees is the storage as it was at the moment of opening. If a monster leaves or joins the storage while the pub is open, the grid has no way to follow.

Calling Show a second time is the obvious workaround, but it is wrong for two reasons. According to the header comment, Show also clears the new-monster state, hides the detail grid and sets inPub, and these are opening actions that a content update should not repeat. The second reason is that the fill code only ever calls NGUITools.AddChild. It never looks at what the grid already holds, so a second run puts a second set beside the first.

The background has a matching limitation. ItemBack computes a row count from the number of grid children and adds rows from the current child count up to that number. When the computed number is lower than the number of rows already present, the loop body never runs and the extra rows remain. That matters little while the grid only grows, but it becomes visible once the content can shrink in place.

Take 17 stored monsters. Show creates 17 items and no empty ones, and ItemBack asks for ceil(3.4 + 8), which is 12 rows. Suppose five monsters then leave the storage, so 12 remain. Today the open grid still holds 17 items. If Show is called again while those items are still there, it adds 12 monsters and 3 empty items, which makes 32 children, and the background grows to ceil(6.4 + 8), which is 15 rows. After my change, RefreshPub removes the 17 old items and creates 12 monster items and 3 empty ones. The grid has 15 children, ItemBack asks for 11 rows, and the twelfth row is removed.

A small storage shows that normal opening is preserved. With 3 monsters and an empty grid, the present code creates 3 items and 12 empty ones, with 11 background rows. The shared fill method gives the same 15 items in the same order and leads to the same row count. The explicit test for fewer than 15 monsters is no longer needed, because the padding loop simply does not run when the storage already holds 15 or more.

I want Show and RefreshPub to use the same FillItems method, so that the two paths cannot drift apart. FillItems first removes the items it created last time and then builds the new set. Show keeps its call to ItemBack after the fill, while RefreshPub updates the label, fills the grid, requests a reposition and then adjusts the background. The reposition request is needed there because an update in place cannot count on whatever lays out the grid during opening.

I considered keeping the existing items and calling Init on them again with new data. That would create fewer objects, but it depends on both Init variants fully resetting an item that has already shown something else. An item that changes from a monster to an empty slot is the risky case, and whether MonsterPubItem supports it would have to be checked first. Rebuilding uses each Init exactly as it is used now, once on a fresh object, and the cost is the same kind of work that Show already does.

For the removal I prefer a list of the items this class created over destroying every child of the grid. The item prefab is a GameObject reference set from outside, and it could conceivably be a child of the grid itself. Destroying all children could then take the template along with the copies. The list only ever contains objects returned by AddChild, so the template is never touched.

The list also has to tolerate items that someone else has already destroyed. BaseAnimation has a branch specifically for MonsterPubManager, and it probably does some pub-specific work around the animation, which may include emptying the grid. That still has to be checked, but the design does not depend on the answer. A destroyed Unity object compares equal to null, so the loop skips it, and the list is cleared afterwards in either case.

Unity's Destroy takes effect only at the end of the frame, which would spoil the child count that ItemBack reads immediately afterwards. For that reason the removal helper deactivates the object, detaches it from its parent and only then destroys it. Detaching lowers childCount at once, and deactivating stops the old item from being drawn in the meantime. The background uses the same helper and walks from the last row backwards, so the indices stay valid and the alternating flip of the remaining rows is undisturbed.

RefreshPub needs a reliable test for an open pub, and inPub is not one. The header says that only RealHide sets it back to false, and HideNotShowGrid just deactivates the game object. The monster info, upgrade and evolution panels call HideNotShowGrid, so the flag can still be true while the pub is invisible. I therefore check activeInHierarchy, and I also return when uiGrid has not been set yet. Skipping the work on a closed pub loses nothing, because the next Show rebuilds everything from the storage.

The existing entry points keep their names and signatures. CompDetailGridContoller can go on calling Show, and UpgradeMonsterItem can go on reading inPub, whose meaning does not change. RefreshPub has no caller yet, so whichever code alters the storage under an open pub has to call it. The method does not touch the scroll offset, so a player who has scrolled far down a long list that then shrinks may be looking past the last item until the next drag. That is worth checking by hand.

A test should open the pub with 17 monsters, reduce the storage to 12, call RefreshPub, and expect 15 items and 11 background rows, assuming both grids start empty. It should then grow the storage back to 17 and expect 17 items and 12 rows. Calling RefreshPub twice without a storage change should leave the counts alone, and calling it after HideNotShowGrid should create nothing. A last case should call Show twice in a row and expect a single set of items.

@@ -2,8 +2,10 @@
  * Fills the monster pub grid with one item per stored monster, pads it to 15 slots with empty
  * items, and keeps a background grid sized and scrolled along with it. Show also clears the pool
  * building's new-monster state, updates the population label and hides the detail grid. inPub is
- * set true on Show and only RealHide sets it back to false.
+ * set true on Show and only RealHide sets it back to false. RefreshPub rebuilds the items, the
+ * label and the background of a pub that is already open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterPubManager : BaseAnimation
@@ -18,6 +20,8 @@
     
  
     private UIGrid uiGrid;
+    // Items created by the last fill, both monsters and empty slots.
+    private List<GameObject> pubItems = new List<GameObject>();
     [HideInInspector]
     public bool inPub = false;       //在怪物市场打开详细情况
 
@@ -40,23 +44,7 @@
 
         SumMonsterItemNum();
 
-        //初始化grid
-        int storageMonsterCount = LocalValue.mIns.monsterStorage.Count;
-        BuildingInfo[] storageMonster = LocalValue.mIns.monsterStorage.ToArray();
-        for (int i = 0; i < storageMonsterCount; i++)
-        {
-            GameObject o = NGUITools.AddChild(grid, item);
-            o.GetComponent<MonsterPubItem>().Init(ref storageMonster[i]);    //初始化item
-        }
-        //不够15格则补空格
-        if (storageMonsterCount < 15)
-        {
-            for (int i = storageMonsterCount; i < 15; i++)
-            {
-                GameObject o = NGUITools.AddChild(grid, item);
-                o.GetComponent<MonsterPubItem>().Init();
-            }
-        }
+        FillItems();
 
         ItemBack();
 
@@ -66,10 +54,39 @@
         ShowActive();
     }
 
+    void FillItems()
+    {
+        // Only items created here are removed. Some may already have been destroyed elsewhere.
+        foreach (GameObject old in pubItems)
+        {
+            if (old != null)
+            {
+                RemoveFromGrid(old);
+            }
+        }
+        pubItems.Clear();
+
+        //初始化grid
+        BuildingInfo[] storageMonster = LocalValue.mIns.monsterStorage.ToArray();
+        for (int i = 0; i < storageMonster.Length; i++)
+        {
+            GameObject o = NGUITools.AddChild(grid, item);
+            o.GetComponent<MonsterPubItem>().Init(ref storageMonster[i]);    //初始化item
+            pubItems.Add(o);
+        }
+        //不够15格则补空格
+        for (int i = storageMonster.Length; i < 15; i++)
+        {
+            GameObject o = NGUITools.AddChild(grid, item);
+            o.GetComponent<MonsterPubItem>().Init();
+            pubItems.Add(o);
+        }
+    }
+
     void ItemBack()
     {
-        // One background row per five grid items plus 8 extra, rounded up, and only the missing
-        // rows are added. E.g. 17 items: ceil(3.4 + 8) = 12.
+        // One background row per five grid items plus 8 extra, rounded up. Missing rows are added
+        // and surplus rows are removed. E.g. 17 items: ceil(3.4 + 8) = 12.
         int count = Mathf.CeilToInt(uiGrid.transform.childCount / 5.0f + 8);
         for (int i = itemBackGrid.transform.childCount; i < count; i++)
         {
@@ -77,6 +94,11 @@
             // The flip alternates by index so neighbouring rows are mirrored.
             o.GetComponent<UISprite>().flip = (UISprite.Flip)(i % 2);
             o.SetActive(true);
+        }
+        // Surplus rows go from the end, so the flip of the remaining rows still alternates.
+        for (int i = itemBackGrid.transform.childCount - 1; i >= count; i--)
+        {
+            RemoveFromGrid(itemBackGrid.transform.GetChild(i).gameObject);
         }
         itemBackGrid.GetComponent<UIGrid>().repositionNow = true;
     
@@ -93,6 +115,22 @@
     public void HideNotShowGrid()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // Call after the stored monsters change while the pub is open. The scroll position is kept.
+    public void RefreshPub()
+    {
+        // inPub can still be true while the pub is hidden, so the active state is checked instead.
+        // A closed pub needs no work here because the next Show fills it again.
+        if (uiGrid == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        SumMonsterItemNum();
+        FillItems();
+        uiGrid.repositionNow = true;
+        ItemBack();
     }
 
     public void SumMonsterItemNum()
@@ -116,4 +154,13 @@
         // opposite to it, starting from 645.
         itemBackGrid.transform.localPosition = new Vector3( panel.clipOffset.x, 645-panel.clipOffset.y,0);
     }
+
+    void RemoveFromGrid(GameObject o)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        // first to keep it out of childCount and of the grid layout.
+        o.SetActive(false);
+        o.transform.parent = null;
+        Destroy(o);
+    }
 }
